The archiver setup stores a tar path under "Tar" in the ZIP section, but loading never reads it back. A tar path set in the setup is lost on the next load, and the following save overwrites it with an empty value. Loading should restore the tar path like the others.

Today the load rebuilds four records in a fixed order. Zip, 7z and rar each take f_Path from their key ("Zip", "7z", "Rar"), and their open setting is read only when that key is present. The tar record is the exception. It gets f_Archiver set to "tar" and its open setting is read when "Tar" is present, but f_Path is never assigned. The save, on the other hand, writes the tar record's f_Path under "Tar". So a path set through M_Update_archiver_setup reaches the config, but the next load leaves f_Path empty. The save after that writes the empty string back under "Tar" and erases the stored value. M_Archiver_path then returns an empty string for "tar" even when the user configured a tool.

The fix is to read the path from "Tar" in the same way the other three records read theirs, using M_Str on the config that is already open. I am not adding a bare-command fallback for "tar" in the switch of M_Archiver_path. That would change what callers get when nothing is configured, and this task is only about keeping a configured value. The comment on the load block claims the tar record has no path, and the comment on the save claims the path is only ever set in memory. Both become false and need rewording.

Edge cases: when "Tar" is absent, M_Str probably returns an empty string, as it does for "Zip" when that key is missing, so M_Archiver_path("tar", …) still gives "" just as today. The open setting stays gated on M_Present("Tar"), which now matches the pattern of the other records. The stored format does not change, because the key already exists and is already written by the save. A test should load a config with "Tar" set, check M_Archiver_path, then save, reload and check that the value survives.

Example: with Tar=C:\Tools\tar.exe, M_Archiver_path("tar", false) today returns "" after a load, and the new code returns C:\Tools\tar.exe. With Tar=C:\Program Files\tar.exe and X_Quote_sp true, the new code returns the path wrapped in double quotes, because it contains a space. A load-then-save cycle today turns Tar into an empty value. Afterwards Tar keeps its path.

@@ -131,9 +131,11 @@
                      = ((C_Config) C_1.Obj).Do.M_Str("RAR_open");
                 }
                 ((C_Color_commander) THIS.hard_link.Obj.write).F_archiver.Add(((Structure_any)((Structure_any) A2.Obj).Clone().Obj).Clone());
-                // The tar record gets an archiver name but no path, so M_Archiver_path returns an
-                // empty string for "tar".
+                // The tar record reads its path from the "Tar" key, the same key that
+                // M_Save_archivers_setup writes. With no stored path M_Archiver_path still returns
+                // an empty string for "tar", because there is no bare command fallback for it.
                 AL4_object.Object_assign_hard(ref A3, C_Setup_zip.St_archiver_setup.New().Obj);
+                ((C_Setup_zip.St_archiver_setup) A3.Obj.write).f_Path = ((C_Config) C_1.Obj).Do.M_Str("Tar");
                 ((C_Setup_zip.St_archiver_setup) A3.Obj.write).f_Archiver = "tar";
                 if (((C_Config) C_1.Obj).Do.M_Present("Tar")) 
                 {
@@ -195,8 +197,8 @@
                 , ((C_Setup_zip.St_archiver_setup) ((C_Color_commander) THIS.hard_link.Obj).F_archiver.get_obj((int) (A)).Obj).f_Path);
                 ((C_Config) C_1.Obj).Do.M_Set_s("RAR_open"
                 , ((C_Setup_zip.St_archiver_setup) ((C_Color_commander) THIS.hard_link.Obj).F_archiver.get_obj((int) (A)).Obj).f_How_open);
-                // The tar path is written under "Tar" even though it is only ever set through
-                // M_Update_archiver_setup.
+                // The tar path is written under "Tar", which M_Load_archivers_setup reads back, so
+                // a path set through M_Update_archiver_setup survives a reload.
                 A = THIS.Do.M_Find_archiver_setup("tar");
                 ((C_Config) C_1.Obj).Do.M_Set_s("Tar"
                 , ((C_Setup_zip.St_archiver_setup) ((C_Color_commander) THIS.hard_link.Obj).F_archiver.get_obj((int) (A)).Obj).f_Path);
